The table-talk request can carry a free-text message, but there is no way to give it text. A caller has to encode the string, convert each byte to the signed form `szMsg` wants, stay under a bare 1024 and set `nMsgLength` to match. Reading a received message means doing all that backwards. Let callers set the message from a string and read it back as a string, in an encoding they choose, and let them look up the maximum length in bytes. Text that does not fit should be refused, leaving the stored message intact. The wire format must stay the same.

`CRequestTOTalkOnTable` keeps its message as a raw `sbyte` array plus a separate count. The constructor allocates 1024 entries, `construct` sets `nMsgLength` to 0, and `pack` writes the first `nMsgLength` entries. Nothing ties the two fields together, so whoever has a string must keep them consistent by hand. The game service code that builds this request sets the platform, target, table, type and talk ID, which works for preset phrases. Anything typed by a player would need the conversion written at the call site.

That conversion is easy to get subtly wrong. Take the single character "é" in UTF-8: it becomes the two bytes 0xc3 and 0xa9, which as signed bytes are -61 and -87. A caller who sets `nMsgLength` from the string's character count stores 1, and `pack` then sends only 0xc3, half a character. The class cannot notice, because 1 is a perfectly legal length. With the new method the count comes from the encoded array, so `nMsgLength` is 2 and both bytes go out.

I want the conversion in this class, next to the array and the count it has to keep in step. `setMsgText` encodes, checks the size, copies and then sets the length; `getMsgText` does the reverse. I considered a helper that only takes a byte array, but that leaves the string handling and the signed conversion on the reading side with each caller. I also considered a string property, but a property has no natural way to return an error code, and every operation here reports through `ErrorType`.

The encoding is a parameter because nothing in these fields says what the peer expects. Picking UTF-8 silently would be a protocol decision hidden in a convenience method. What the server actually decodes with still has to be checked before anyone wires this to a text box; the same goes for whether it wants a terminating zero. The method adds none, so a caller who needs one can put it in the text and it is counted like any other byte.

The size limit applies to bytes, not characters. Four hundred Chinese characters that take three bytes each in UTF-8 need 1200 bytes, which is over 1024. A hand-written copy loop without a check would run off the end of `szMsg` at index 1024. The new method returns `TDR_ERR_REFER_SURPASS_COUNT`, the same code `pack` already uses for an oversized count, and it does so before touching either field. A refused text therefore leaves the previous message whole. Cutting the text to fit would be the alternative, but it can split a character and the sender would never know.

Reading needs its own range check. `unpack` rejects a negative or oversized `nMsgLength`, but `load` always reads the whole array without testing the count, and the field is public, so anyone can assign it. `getMsgText` repeats the two comparisons with the same two error codes and only then builds the byte array. On failure the caller's string is left as it was. It decodes only the first `nMsgLength` entries, which matters because the store can hold leftovers from an earlier, longer message beyond that point.

A caller who wants to limit an input field or show how much room is left needs the maximum too, and today 1024 is a literal repeated in the constructor, the checks in `pack`, `unpack` and `visualize`, and the loop in `load`. Once the number is something callers can ask for, it should be the number the class really uses, so I name it `MAXMSGLENGTH` and have all of those places read it. The value stays 1024, so every comparison gives the result it gives today and `load` still consumes the same count of entries.

The signed conversion deserves a word. Casting a byte such as 0xe4 to `sbyte` gives -28 in an unchecked context but throws if the project is built with overflow checking on. I wrap both casts in `unchecked`, so the behaviour does not depend on a build setting. A null text or null encoding is a caller mistake and fails with the usual framework exceptions; empty text is valid and gives a length of 0.

Existing callers are unaffected. Both methods are additions, the public fields keep their names and types, and code that fills `szMsg` directly goes on working. Neither `pack` nor `unpack` calls the new methods, so the bytes on the wire and their order do not move.

Tests should pin a round trip through `pack` and `unpack` with non-ASCII text, an exact 1024-byte text that is accepted, and a 1025-byte one that is refused with the earlier message still readable. A short text set after a long one should read back without the old tail. For reading, `nMsgLength` values of -1 and 1025 should return the minus and surpass errors respectively, with the string argument unchanged.

@@ -756,13 +756,17 @@
 		/// </summary>
 		public sbyte[] szMsg;
 		/// <summary>
+		/// Most bytes a message can hold; it counts encoded bytes, not characters.
+		/// </summary>
+		public static readonly int MAXMSGLENGTH=1024;
+		/// <summary>
 		/// Unlike the envelope classes, this constructor does not call construct, so a new object
 		/// has nTableID, nType and nTalkID at 0 rather than construct's -1 until construct is
 		/// called.
 		/// </summary>
 		public CRequestTOTalkOnTable()
 		{
-			this.szMsg=new sbyte[1024];
+			this.szMsg=new sbyte[MAXMSGLENGTH];
 		}
 		public static readonly uint BASEVERSION=1;
 		public static readonly uint CURRVERSION=1;
@@ -782,6 +786,47 @@
 			return iRet;
 		}
 		/// <summary>
+		/// Encodes text into szMsg and sets nMsgLength to the byte count. Text that needs more than
+		/// MAXMSGLENGTH bytes is refused, and the stored message stays as it was.
+		/// </summary>
+		public tsf4g_tdr_csharp.TdrError.ErrorType setMsgText(string text, System.Text.Encoding encoding)
+		{
+			byte[] msgBytes=encoding.GetBytes(text);
+			if (MAXMSGLENGTH < msgBytes.Length)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			for( int i=0; i<msgBytes.Length; i++)
+			{
+				// szMsg holds signed bytes, so 0xe4 is stored as -28.
+				this.szMsg[i]=unchecked((sbyte)msgBytes[i]);
+			}
+			this.nMsgLength=(short)msgBytes.Length;
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
+		/// Decodes the first nMsgLength bytes of szMsg into text; text is set only on success. The
+		/// length is checked here because load and direct assignment do not check it.
+		/// </summary>
+		public tsf4g_tdr_csharp.TdrError.ErrorType getMsgText(ref string text, System.Text.Encoding encoding)
+		{
+			if (0 > this.nMsgLength)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+			}
+			if (MAXMSGLENGTH < this.nMsgLength)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			byte[] msgBytes=new byte[this.nMsgLength];
+			for( int i=0; i<msgBytes.Length; i++)
+			{
+				msgBytes[i]=unchecked((byte)this.szMsg[i]);
+			}
+			text=encoding.GetString(msgBytes, 0, msgBytes.Length);
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		/// <summary>
 		/// Validates the buffer, packs through a bounded write buffer, and returns the result size
 		/// only on success.
 		/// </summary>
@@ -857,7 +902,7 @@
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
 			}
-			if (1024 < this.nMsgLength)
+			if (MAXMSGLENGTH < this.nMsgLength)
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
@@ -940,7 +985,7 @@
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
 			}
-			if (1024 < this.nMsgLength)
+			if (MAXMSGLENGTH < this.nMsgLength)
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
@@ -1018,7 +1063,7 @@
 			}
 			// load always reads all 1024 entries of szMsg, whatever nMsgLength holds, so its input
 			// must carry 14 + 1024 = 1038 bytes. nMsgLength is not range-checked on this path.
-			for( i=0; i<1024; i++)
+			for( i=0; i<MAXMSGLENGTH; i++)
 			{
 				iRet=srcBuf.readInt8(ref this.szMsg[i]);
 				if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -1086,7 +1131,7 @@
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
 			}
-			if (1024 < this.nMsgLength)
+			if (MAXMSGLENGTH < this.nMsgLength)
 			{
 				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
